The harness shows a sample for comparison with the loaded multi-sprites, but the two cannot be compared side by side in time: Load destroys the sample, and pressing Show afterwards draws a new one on top of the loaded sprites. Add an opt-in setting, off by default and editable in the inspector, that keeps both objects and displays only one. While both exist, an on-screen Switch button should flip between them without recreating or timing anything. With the setting on, Show or Load should bring back its own hidden object. With it off, behaviour stays as it is.

The sample object exists for comparison, and that is exactly what the harness makes hard. When Load runs, it destroys _ShowedSampleObject and sets the field to null, so by the time the multi-sprites are on screen there is nothing left to compare them with. The cause is a sensible rule, that the two must not be displayed together, enforced by the bluntest means available.

The reverse order does not help either. ShowSprites only checks whether _ShowedSampleObject is already set, and it pays no attention to _Msr. After a Load, pressing Show therefore instantiates the sample while the loaded sprites are still there, and both are drawn together. Small differences in position, colour or edge quality are hard to judge in an overlap, and they are just as hard to judge from memory after one side has gone.

What I want is a blink comparison: both objects stay alive, one is active, and a single press swaps them. Deactivating a GameObject fits this better than destroying and rebuilding it, because a swap then costs no Resources.Load or Instantiate and does not start the Timer. A measurement should come from real creation, not from flipping visibility.

I put this behind a serialized _CompareMode field that defaults to false. Always keeping the sample would be simpler, but it would change what Load does for anyone who relies on the sample being gone, and it would keep extra objects in memory in a harness that is about cost. With the field false, the destroy branch in Load still runs under the same condition, Show still returns early for an existing sample, and no fourth button is drawn.

The visibility rule lives in one helper, DisplaySample. It activates the sample and deactivates the loaded sprites, or the other way round, and it skips whichever of the two does not exist yet. That tolerance lets Show and Load call it before their own object has been created: Show hides the loaded sprites first, and Load hides the sample first. Both calls come before Timer.Start, so hiding is not part of the measured time.

Take the sequence Show, Load with the field set. At present the sample is destroyed and the field becomes null, so a later Show builds a second sample over the sprites. With compare mode on, Load calls DisplaySample(false), the sample stays referenced but inactive, and the new renderer object is the only thing drawn. The first Switch finds activeSelf false on the sample, passes true, and the sample replaces the sprites. The next Switch passes false and restores them.

For Load, Show the result mirrors that. Show calls DisplaySample(true) while no sample exists, which only deactivates the renderer object, and then goes on to the timed instantiation. If a sample already exists but is hidden, the same call activates it and the existing early return follows, so nothing is created twice. Without this, Show would look dead whenever the sample happened to be hidden.

Load needs matching care, because its guard reports "Load済みです!" whenever _Msr is set. If the sprites are loaded but hidden, that message is true yet unhelpful, since the user is asking to see them. In compare mode I bring them back and return before the guard. If they are already visible, the notification appears as it does today. A separate Switch button is still worthwhile, because repeated presses in one spot let the eye stay on the picture, whereas alternating between Show and Load moves the pointer each time.

The button needs a place to go. Continuing the existing spacing would put it at 350 + 0.6h, which is 950 for a height of 1000, so a button 100 tall would run off the bottom. Between Load and Clear there is a gap from 150 + 0.3h to 250 + 0.4h. A button at 200 + 0.3h fills it with 50 pixels on either side at any height: for 1000, Load ends at 450, Switch spans 500 to 600, and Clear starts at 650.

I draw Switch after the other three although it sits between two of them on screen. Immediate-mode controls take their identifiers in call order, so a button that comes and goes is safest at the end, where it does not shift the others. CanSwitch also checks that both objects exist. That covers a press of Clear in the same pass, provided Clear drops both references, and it means calling Switch directly at the wrong time does nothing. Clear now has to cover a hidden object too, so its summary says so; Destroy works on inactive objects just as it does on active ones.

The point I would check by hand is how MultiSpritesRenderer reacts to being deactivated. It is probably an ordinary component whose drawing stops with its GameObject and resumes when it is reactivated, but if it draws or holds colliders outside that object, they would need the same treatment. Another small case is someone unticking the setting during play while one object is hidden. The Switch button then disappears, and pressing Clear is the straightforward way back to a known state.

A play-mode test should pin down both settings. With the field false, Show then Load leaves no sample, and Load then Show leaves both objects active. With it true, each of those orders leaves exactly one active object, Switch inverts the pair while keeping the same instances, and pressing Show or Load for a hidden object reactivates it instead of creating another. It is also worth asserting that Switch does nothing when only one of the two exists, and that Clear removes the hidden one as well.

@@ -2,7 +2,8 @@
  * Provides an on-screen test harness with three buttons: Show, Load and Clear. Show instantiates a
  * "Sample" prefab from Resources. Load builds a MultiSpritesRenderer object and feeds it the
  * MSAsset data. Show and Load are each timed with the static Timer, which reports through
- * NotificationUtil.
+ * NotificationUtil. When compare mode is ticked in the inspector, the sample and the loaded sprites
+ * are both kept, only one is displayed, and a fourth button, Switch, flips between them.
  */
 using UnityEngine;
 
@@ -20,12 +21,27 @@
 	/// <summary>マルチスプライト情報のリスト.</summary>
 	private MultiSprite[] mslist;
 
+	/// <summary>比較モード. 有効な場合、サンプルとマルチスプライトを両方残し、片方だけを表示します.</summary>
+	[SerializeField]
+	private bool _CompareMode = false;
+
+	/// <summary>サンプルとマルチスプライトを切り替えられる状態かどうか.</summary>
+	private bool CanSwitch
+	{
+		get { return _CompareMode && _ShowedSampleObject != null && _Msr != null; }
+	}
+
 	/// <summary>
 	/// サンプルのスプライトを表示し、かかった時間を通知します.
 	/// </summary>
 	public void ShowSprites()
 	{
-		// A second Show while a sample exists is ignored.
+		// In compare mode the loaded sprites are hidden, and a hidden sample is brought back. This
+		// happens before the timer starts, so it is not measured.
+		if (_CompareMode)
+			DisplaySample(true);
+
+		// A second Show while a sample exists creates nothing.
 		if (_ShowedSampleObject != null)
 			return;
 
@@ -55,6 +71,13 @@
 	/// </summary>
 	public void Load()
 	{
+		// In compare mode, sprites that are loaded but hidden are brought back without a notification.
+		if (_CompareMode && _Msr != null && !_Msr.gameObject.activeSelf)
+		{
+			DisplaySample(false);
+			return;
+		}
+
 		// Load runs once until Clear resets _Msr.
 		if (_Msr != null)
 		{
@@ -63,8 +86,13 @@
 			return;
 		}
 
-		// The sample is removed so it is not displayed alongside the loaded sprites.
-		if (_ShowedSampleObject != null)
+		// The sample must not be displayed alongside the loaded sprites. Compare mode only hides it,
+		// so that Switch can bring it back. Otherwise it is removed.
+		if (_CompareMode)
+		{
+			DisplaySample(false);
+		}
+		else if (_ShowedSampleObject != null)
 		{
 			Destroy(_ShowedSampleObject);
 			_ShowedSampleObject = null;
@@ -86,7 +114,33 @@
 	}
 
 	/// <summary>
-	/// 表示しているオブジェクトを削除します.
+	/// サンプルとマルチスプライトの表示を入れ替えます.
+	/// </summary>
+	public void Switch()
+	{
+		// There is nothing to flip until both objects exist.
+		if (!CanSwitch)
+			return;
+
+		DisplaySample(!_ShowedSampleObject.activeSelf);
+	}
+
+	/// <summary>
+	/// サンプルとマルチスプライトのうち、片方だけを表示します.
+	/// </summary>
+	/// <param name="sample">trueならサンプル、falseならマルチスプライトを表示します.</param>
+	private void DisplaySample(bool sample)
+	{
+		// Either object may not have been created yet.
+		if (_ShowedSampleObject != null)
+			_ShowedSampleObject.SetActive(sample);
+
+		if (_Msr != null)
+			_Msr.gameObject.SetActive(!sample);
+	}
+
+	/// <summary>
+	/// 表示しているオブジェクトを、非表示にしているものも含めて削除します.
 	/// </summary>
 	public void Clear()
 	{
@@ -105,8 +159,8 @@
 	/// </summary>
 	private void OnGUI()
 	{
-		// The buttons are each a tenth of the screen height tall, at y = 50, 150 + 0.2h and 250 +
-		// 0.4h. For h = 1000 that gives 50, 350 and 650.
+		// Show, Load and Clear are each a tenth of the screen height tall, at y = 50, 150 + 0.2h and
+		// 250 + 0.4h. For h = 1000 that gives 50, 350 and 650.
 		if (GUI.Button(new Rect(50f, 50f, Screen.width - 100, Screen.height * 0.1f), "Show"))
 			ShowSprites();
 
@@ -115,5 +169,10 @@
 
 		if (GUI.Button(new Rect(50f, 250f + Screen.height * 0.4f, Screen.width - 100, Screen.height * 0.1f), "Clear"))
 			Clear();
+
+		// Switch fills the gap between Load and Clear, 50 pixels from each. For h = 1000 its y is 500.
+		// It comes and goes, so it is drawn last to leave the control IDs of the others unchanged.
+		if (CanSwitch && GUI.Button(new Rect(50f, 200f + Screen.height * 0.3f, Screen.width - 100, Screen.height * 0.1f), "Switch"))
+			Switch();
 	}
 }
